The methods that change sales and accounting entries accept their ids as loose objects, and an id that is not a whole number is quietly turned into a different one. A decimal 3.6 sent as idvenda sets nSituacao on sale 4; a true becomes 1 and a character becomes its code. The wrong record changes and nobody is told. Such a value should be refused with an argument error that names the offending id, before any SQL runs. Whole values, including 42.00 and text like " 42 ", must keep working, and failures raised today for null, non-numeric text and out-of-range numbers must stay.

The three methods that write, darUpdate, SubstituirFornecedornaVenda and SubstituirFornecedornoContabil, all take their ids typed as object and pass each one through inteiroSql before it lands in the UPDATE text. So inteiroSql alone decides which row a call touches. Whatever number it returns is the number in the WHERE clause, and the methods do nothing afterwards that would notice a number different from the one the caller handed over.

The trouble sits in the branch for values that are not strings. They go through Convert.ToInt64, which is a conversion and not a check. For decimal, double and float it rounds to the nearest integer, with ties going to the even neighbour, and its own comment says as much: 3.6 rounds to 4. For a price or a quantity that could be tolerable. For an id it is not, because 4 is not an approximation of 3.6, it is another record.

Take darUpdate with the decimal 3.6. Today inteiroSql returns "4", the statement ends in a WHERE on idvenda 4, and that sale gets nSituacao 3. With 2.5 the result is "2", so the direction of the error is not even constant. With the new lines both values stop in inteiroSql with an ArgumentException whose parameter name is idvenda, the formatted text is never completed, and executaNaoQuery is not reached.

Strings already behave the way I want. The text "3.6" goes to long.Parse with NumberStyles.Integer, which does not allow a decimal point, so it throws FormatException. The same id is therefore rejected when it arrives as text and rounded when it arrives as a number. That inconsistency tells me the rounding is a side effect of picking Convert.ToInt64 and not something the method sets out to offer.

Two more types slip through the same branch. A bool converts to 1 or 0, and a char converts to its character code, so '7' becomes 55 and not 7. Both are numbers the caller never meant as an id, and both may well match a real row. They belong to the same fault, an id silently becoming another id, so I refuse them in the same place and do not leave half of the problem behind.

The object parameters make this a plausible mistake. Values for such signatures probably come out of data rows or screen controls, where picking the neighbouring column hands over an amount where an id belongs. The compiler cannot object, since everything is an object, and the rounding then hides the slip. A loud failure at the moment of the call is worth far more than an altered sale that somebody has to trace back later.

I considered narrowing the parameters to int or long, which would let the compiler do this work. It would break any caller that passes an untyped cell value or a string, and strings are deliberately supported, trimming included. The signatures are public, so I leave them alone. Truncating in place of rounding is no answer either, because 3.6 would then become 3, which is simply a different wrong record.

Refusing every decimal, double or float outright would also be too blunt. A numeric column comes back as decimal even when it holds only whole ids, and a call with 42.00 works today and gives "42". So the test has to be about the value and not only about the type: a decimal passes when truncating it changes nothing, and a double or float passes when its remainder after dividing by 1 is zero. After that the existing conversion runs exactly as before and still yields "42".

Floating point has two special cases worth keeping as they are. For NaN and for the infinities the remainder is NaN, and the comparison with zero comes out false, so my check lets them through to Convert.ToInt64, which throws OverflowException as it does now. I write the comparison as greater than zero on the absolute value for that reason; a plain "different from zero" would catch them with the new exception and change a failure that is already correct. The absolute value is there because a negative fraction leaves a negative remainder.

The other failures stay too. A null is none of the types I test, so it still becomes the empty string in the conversion and throws FormatException. Non-numeric text is a string and still fails in long.Parse, and a whole number beyond the long range still overflows. Zero and negative ids also pass as today. They may look odd, but they reach the WHERE or SET clause with the value that was sent, and whether zero means something for a supplier is not a question to settle here.

For the new refusal I choose ArgumentException and not FormatException, mostly because it can carry the parameter name. SubstituirFornecedornoContabil receives three ids, and an error saying only that something is not whole would leave the reader guessing which of them was wrong. That is why inteiroSql gains a second argument with the name and why every call to it has to supply one. The method is private, so that signature change stays inside the class. The message also shows the received value, formatted with invariant culture so that 3.6 reads the same on every machine.

In the two supplier methods I convert the ids into local variables ahead of string.Format. In SubstituirFornecedornaVenda the new supplier id fills two placeholders, idfornecedor and idprestador, and converting it once makes it plain that both columns receive the same text. In darUpdate there is a single id, so the call can stay inline. In all three the conversion completes before executaNaoQuery is called, so a refused id leaves no partial change from that method. The class header and the comment on inteiroSql describe the old conversion, so both have to state the new rule.

One consequence reaches callers. I know that cVendaPax builds a cImportacaoBilhete on its own transaction, so an exception raised here can surface in the middle of a larger unit of work. FormatException and OverflowException can already come out of these methods, so the surrounding code probably copes with a failure by rolling back, but that still has to be checked. What I would not do is swallow the refusal here and skip the UPDATE, since the caller would then go on believing that the sale had been changed.

Tests should pin the refusal and the acceptance side by side. Calling darUpdate with 3.6m, 2.5d, true and '7' should throw ArgumentException with ParamName equal to idvenda, and a fractional iditem or idfornecedor should name that argument instead. On the other side 42, 42.00m, 42d and " 42 " should all still produce 42 in the statement, while null keeps throwing FormatException and double.NaN keeps throwing OverflowException. The refusals need no UPDATE to run, because the exception comes first; the accepted values need a test database or some way of capturing the SQL text.

@@ -3,8 +3,9 @@
  * and for changing sales (VendaMes, vendaitens) and accounting entries (lancamentos). Each method
  * formats its values straight into a SQL string and hands it to executaQuerySql or executaNaoQuery
  * from cGeradorSql. Text values are escaped by textoSql and most ids are normalized by inteiroSql
- * before they are embedded. When a transaction is given, the constructor copies it and its
- * connection into the inherited trasacao and conexao members.
+ * before they are embedded. inteiroSql never rounds: an id that is not a whole number is refused,
+ * so that a change cannot land on a neighbouring record. When a transaction is given, the
+ * constructor copies it and its connection into the inherited trasacao and conexao members.
  */
 using System;
 using System.Data;
@@ -119,13 +120,22 @@
 
         /// <summary>
         /// Strings are trimmed and parsed with invariant culture, so " 42 " gives "42". Other
-        /// values go through Convert.ToInt64, so null becomes an empty string and throws
-        /// FormatException, and 3.6 rounds to 4. Non-numeric text throws FormatException and values
-        /// beyond the long range throw OverflowException. The returned text holds only an optional
-        /// minus sign and digits.
-        /// </summary>
-        private static string inteiroSql(object valor)
-        {
+        /// values go through Convert.ToInt64, so 42.00 gives "42", and null becomes an empty string
+        /// and throws FormatException. A value that the conversion would turn into another number,
+        /// such as 3.6 or true, throws ArgumentException with nome as the parameter name.
+        /// Non-numeric text throws FormatException and values beyond the long range throw
+        /// OverflowException. The returned text holds only an optional minus sign and digits.
+        /// </summary>
+        private static string inteiroSql(object valor, string nome)
+        {
+            if (mudaComoInteiro(valor))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "O identificador precisa ser um numero inteiro; valor recebido: {0}.", valor),
+                    nome);
+            }
+
             string texto = valor as string;
             long numero = texto != null
                 ? long.Parse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)
@@ -133,6 +143,36 @@
             return numero.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether Convert.ToInt64 would accept the value but return a different number, e.g.
+        /// 3.6 becoming 4. Whole decimal, double and float values are fine, and every type not
+        /// tested here is left for the conversion itself to accept or refuse.
+        /// </summary>
+        private static bool mudaComoInteiro(object valor)
+        {
+            // A flag would become 1 or 0, and a character its code, e.g. '7' becomes 55.
+            if (valor is bool || valor is char)
+            {
+                return true;
+            }
+
+            if (valor is decimal)
+            {
+                decimal numero = (decimal)valor;
+                return decimal.Truncate(numero) != numero;
+            }
+
+            if (valor is double || valor is float)
+            {
+                // NaN and the infinities leave a NaN remainder, which is not above zero, so they
+                // still reach Convert.ToInt64 and throw OverflowException there.
+                double real = Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+                return Math.Abs(real % 1) > 0;
+            }
+
+            return false;
+        }
+
         public DataTable listaGol(object txtselecao, object FFselecao, object FFselecao1)
         {
             // All three arguments are escaped text placed inside quotes in the stored procedure
@@ -150,7 +190,7 @@
                 set			nSituacao	=   3
                 WHERE		idvenda		=   {0}
 
-            ", inteiroSql(idvenda));
+            ", inteiroSql(idvenda, "idvenda"));
 
             this.executaNaoQuery(strsql, false);
         }
@@ -158,10 +198,14 @@
         public void SubstituirFornecedornaVenda(Object TrocarFornecedorInter, Object NomeFornecedorTroca, Object iditem)
         {
             // The same new id is written to both idfornecedor and idprestador, along with the
-            // escaped name, for one item.
+            // escaped name, for one item. Both ids are checked before the SQL is built, so a
+            // refused id leaves the item as it was.
+            string idfornecedorNovo = inteiroSql(TrocarFornecedorInter, "TrocarFornecedorInter");
+            string iditemAlterado = inteiroSql(iditem, "iditem");
+
             var strsql = string.Format(@"
                 UPDATE	vendaitens set idfornecedor = {0} , idprestador = {1} , dsnomeprestador = '{2}' 
-                 where iditem = {3} ", inteiroSql(TrocarFornecedorInter), inteiroSql(TrocarFornecedorInter), textoSql(NomeFornecedorTroca), inteiroSql(iditem));
+                 where iditem = {3} ", idfornecedorNovo, idfornecedorNovo, textoSql(NomeFornecedorTroca), iditemAlterado);
 
             this.executaNaoQuery(strsql, false);
         }
@@ -170,10 +214,15 @@
         public void SubstituirFornecedornoContabil(Object TrocarFornecedorInter, Object idvenda, Object idfornecedor)
         {
             // Only entries of this sale that still point to the old supplier are moved to the new
-            // one, so entries with other idexterno values are left untouched.
+            // one, so entries with other idexterno values are left untouched. The three ids are
+            // checked before the SQL is built, and a refused one is named in the exception.
+            string idfornecedorNovo = inteiroSql(TrocarFornecedorInter, "TrocarFornecedorInter");
+            string idvendaAlterada = inteiroSql(idvenda, "idvenda");
+            string idfornecedorAntigo = inteiroSql(idfornecedor, "idfornecedor");
+
             var strsql = string.Format(@"
                 UPDATE	lancamentos set idexterno = {0}  
-                 where idlancamentodavenda = {1} and idexterno = {2}   ", inteiroSql(TrocarFornecedorInter), inteiroSql(idvenda), inteiroSql(idfornecedor));
+                 where idlancamentodavenda = {1} and idexterno = {2}   ", idfornecedorNovo, idvendaAlterada, idfornecedorAntigo);
 
             this.executaNaoQuery(strsql, false);
         }
